The sent-email chart draws one column for every recipient the analysis returns. For someone who writes to many people, that crowds the axis with recipients who each got one or two messages, and the people who matter most are hard to pick out. Whoever creates this analysis should be able to ask for only the recipients with the most email, up to a number they choose, shown from the highest count down. Recipients with equal counts should be picked predictably. If no number is chosen, the chart must stay exactly as it is today.

Init hands m_Data straight to emailChart.Init, with Name, Number and ID as the columns to bind. Nothing between the analysis and the chart narrows the rows, so the number of columns drawn follows the number of recipients in the period. That suits a short list. Over a long date range it probably yields a wide chart in which most columns are tiny, and a caller has no way to ask for less.

The need is a limit on what is charted, not on what is analysed. I therefore put an integer property, MaxRecipients, on the control and consult it at the point where the chart is bound. Its default is zero, meaning everyone. The program creates this analysis with a plain parameterless constructor in its chart area, so that code keeps compiling and keeps getting the full chart. In that case the helper returns m_Data itself, the same table object that is passed now, with no copying or sorting.

I considered trimming m_Data as it is filled instead. That would be shorter, but m_Data belongs to the base class, and other code there may well read it expecting the whole result. Filtering at the binding call leaves m_Data complete and confines the effect to the picture. Rolling the remaining recipients into one combined column is another possibility. It would need a label and an ID belonging to no real recipient, and this chart offers ignoring a user, so a made-up entry would be awkward there.

With a limit set, I select the rows sorted by Number descending and import the first ones into a clone of the table. The clone has the same columns, so the three names given to emailChart.Init still resolve and each column keeps its recipient's ID. Sorting by Number alone leaves ties open: which of two equal recipients survives the cut would then depend on the order the analysis returned them in. Name ascending as a second key settles that for differently named recipients.

Take four rows in the order Dora 3, Ben 12, Anna 40, Carl 12. Today all four reach the chart in that order, and with MaxRecipients at 0 they still do. With MaxRecipients at 2 the chart gets Anna 40 and then Ben 12; Carl has the same count but loses on name. With MaxRecipients at 10 all four are charted, as Anna, Ben, Carl, Dora. I sort even when the limit exceeds the row count, so that the ordering does not flip when one more recipient pushes the list past the limit.

A negative value is treated like zero rather than rejected, which keeps the meaning simple: only a positive number limits anything. An empty table with a limit gives an empty clone, since the loop stops at whichever comes first, the rows or the limit. The value is read during Init, so it has to be set before that call, and the property's comment says so. If a reload builds a fresh instance, which seems likely, the creator has to set the number again on the new one.

Two assumptions deserve a check. m_Data has to be declared as a DataTable in the base class, which the header's talk of a table and its columns suggests. Number also has to be a numeric column, as a count should be; if it were text, 9 would sort above 12. The chart title is unchanged, so nothing on screen says that the list is partial. I accept that for now, because a new text would need a resource entry outside this class.

A test should pin down that the default passes the very same table, that a limit of 2 on the rows above gives Anna and Ben in that order, that a limit larger than the table keeps every row, and that m_Data still holds all four rows afterwards. The header comment says that Init binds the table GetData filled, which would be only half true with a limit, so I extend it as well.

@@ -1,7 +1,8 @@
 /*
  * Charts the recipients the user sends email to, as a column chart with a count per recipient.
  * GetData fills m_Data from the sent-email analysis for the settings' start and end dates. Init
- * then binds that table using its Name, Number and ID columns, so GetData must come first. The
+ * then binds that table using its Name, Number and ID columns, so GetData must come first. With
+ * MaxRecipients set, Init binds only the recipients with the highest Number, largest first. The
  * chart is handed to the base class before base.Init, and the chart's update event leads to a
  * reload of the analysis through the base class.
  */
@@ -30,6 +31,14 @@
             InitializeComponent();
         }
 
+        /// <summary>
+        /// The largest number of recipients to chart. When it is positive, only the recipients
+        /// with the most email are shown, largest count first. Zero, the default, or less shows
+        /// every recipient in the order of the analysis. Init reads it, so set it before Init.
+        /// </summary>
+        [DefaultValue(0)]
+        public int MaxRecipients { get; set; }
+
         public override void Init(AnalysisDetails settings)
         {
             // Assigned before base.Init so that the base initialization sees this chart.
@@ -46,7 +55,7 @@
             _ChartUISettings.ShowIgnoreUser = true;
             emailChart.AxisXTitle = ResourceManager.GetString(ResourcesStrings.CHART_RECIPIENTS_AXIS_X);
             emailChart.AxisYTitle = ResourceManager.GetString(ResourcesStrings.CHART_RECIPIENTS_AXIS_Y);
-            emailChart.Init(_ChartUISettings, m_Data, "Name", "Number", "ID");
+            emailChart.Init(_ChartUISettings, GetTopRecipients(), "Name", "Number", "ID");
             emailChart.ChartTitle = ResourceManager.GetString(ResourcesStrings.CHART_TITLE_TO_WHOM_I_SEND_EMAILS);
             emailChart.ChartUpdated += new TorleRen.Client.WPFClient.ColumnAndPieChart.ChartUpdatedHandler(chart_ChartUpdated);
         }
@@ -64,6 +73,28 @@
         
         
         
+        /// <summary>
+        /// Returns the table to chart: m_Data itself when there is no limit, otherwise a new table
+        /// with the same columns and at most MaxRecipients rows. m_Data is left complete.
+        /// </summary>
+        private DataTable GetTopRecipients()
+        {
+            if (MaxRecipients <= 0)
+            {
+                return m_Data;
+            }
+
+            // Equal counts are ordered by name, so that the cut does not depend on the order in
+            // which the analysis returned the rows.
+            DataRow[] sortedRows = m_Data.Select(string.Empty, "Number DESC, Name ASC");
+            DataTable topRecipients = m_Data.Clone();
+            for (int i = 0; i < sortedRows.Length && i < MaxRecipients; i++)
+            {
+                topRecipients.ImportRow(sortedRows[i]);
+            }
+            return topRecipients;
+        }
+
         #region Event Handlers
 
         /// <summary>
